The assembler packs a value into an instruction field, masking it to the field's width and shifting it to the field's offset, in two separate places. One is where a statement is first encoded and the other is where label and variable fixups are filled in. The two copies have to agree bit for bit but are written out independently. Field decoding also reports the same "is no … of …" error from two branches. I want each rule written once, so the encoding and fixup paths cannot drift apart. Every message, error code and code word must stay exactly as today.

Two steps of the assembler write a value into the bits of a code word. Encode does it for every field of a statement as it is parsed: a named choice, a number, or the 0 placeholder of a fixup. Resolve does it later, ORing a variable's data address, a label's code address or a near-form distance into the field that Encode left at 0. Both use the same expression: the value ANDed with a mask of numBits ones, then shifted left by the field offset. Encode writes it with numBits and offset. Resolve writes it with opcode.LabelNumBits and opcode.LabelOffset. Each copy carries its own comment with its own worked example.

This matters because the two copies describe one rule. A field is a low-bit slice of a two's-complement value at a given offset. If someone later changes how fields are packed in one place, for example to handle a width that is not its own mask, the other place silently keeps the old behaviour. Labels and variables would then be encoded differently from literal numbers in the same field. The fix is a small private static helper next to Fits that masks and shifts. Encode's accumulation and Resolve's final SetOpcodeVal both call it, and the worked example moves into the helper's summary.

I considered also running the opcode bits at the top of Encode through the helper, since they are a field too, at offset WORD_BITS minus their width. I am leaving that line alone. It currently shifts the bits without masking them. Masking would change the word if an instruction definition ever returned more bits than its width, and this refactor must not change any output.

The second duplication is inside Encode's field decoding. If the parameter has named choices, the code looks one up. When none matches, it reports "'field' is no Name of instruction" with ErrorCode.InvalidParameter and returns FAIL. The final else branch reports exactly the same text, code and return for a field that is neither a number nor an identifier. The nested shape is there only to stop a parameter with choices from falling through to the number and identifier tests.

I can flatten this by always looking the field up among the choices first. Find on an empty list returns null, so parameters without choices are unaffected. The number and identifier branches then run only when the parameter has no choices, which a local flag records once. Everything else, a choice parameter with no match or a free parameter with unparseable text, reaches the single error at the end. The nesting goes and only one copy of the message remains. The comment above the branches has to change, because "tried first as a named choice, then as a number" is no longer how the flow reads. The new comment must state plainly that a parameter with choices accepts only those.

I check that the control flow really is identical. Take a parameter with choices {lo, hi} and the field "mid". Today the inner Find returns null, the error is reported and FAIL is returned. With the new lines, Find returns null, the flag says choices exist, so neither ParseNumber nor the name regex runs, and the same error is reported with the same FAIL. Now take the same parameter with the field "3". Today that is also an error, because a numeric field is never tried on a choice parameter. With the new lines it is still an error, because the flag blocks the number branch. A matching field "HI" goes through SolreTec.StrEqualsUns in both versions and gets its value from GetVal. For a parameter without choices, the field "-3" is parsed, checked by Fits and packed as before.

Definite assignment of val still holds under the compiler's rules. GetVal assigns it through its out parameter. ParseNumber assigns it whenever it is called, and when the flag short-circuits it, that branch is not entered. The identifier branch sets it to 0. The else branch returns before val is read. So the final packing line is only reached with val assigned, exactly as now.

With the packing expressed once, the numbers must come out the same. Take -3 in a 4-bit field at offset 4. The mask is 0xF, -3 & 0xF is 0xD, and shifted by 4 that gives 0xD0. The helper returns 0xD0, the inline expression gave 0xD0, and Encode ORs it into the word as before. In Resolve, take a jmpr at address 12 to a label at 4 with an 8-bit distance field at offset 0. The distance is -8, the mask is 0xFF, and -8 & 0xFF is 0xF8. The result is 0xF8 either way, ORed into the placeholder. Fits still runs before packing in both places, with the same signedness rules, so out-of-range values are still rejected before they can be truncated.

Nothing outside these two methods needs to change. The helper is private and static, no names that other code might use are touched, and the output files, messages and error codes are byte for byte the same. Settle does not pack bits; it only measures distances with Fits. BuildImage goes through Encode via AddImageWord, so the far and near forms it emits pick up the shared packing automatically.

A test should pin down the behaviour this refactor must preserve. A choice parameter given an unknown name, and given a plain number, must both report InvalidParameter with the "is no" text. A free parameter given a negative number such as -3 in a 4-bit field at offset 4 must produce the 0xD0 slice. A backward near jump of distance -8 in an 8-bit field must resolve to 0xF8 in the emitted word. A variable reference must still receive its bank's DataAddress plus its member offset, packed at the label's offset.

@@ -690,6 +690,16 @@
 		}
 
 		/// <summary>
+		/// Masks a value to its field width and shifts it to the field's offset, so a negative
+		/// value keeps only its low bits: -3 in a 4-bit field at offset 4 becomes 0xD0. Encode
+		/// and Resolve both pack fields this way.
+		/// </summary>
+		private static int FieldBits(int val, int numBits, int offset)
+		{
+			return (val & ((1 << numBits) - 1)) << offset;
+		}
+
+		/// <summary>
 		/// Puts the opcode bits and each field's bits into the opcode's word; a name is left
 		/// to Resolve as a label fixup
 		/// </summary>
@@ -717,19 +727,16 @@
 				Parameter parameter = instruction.ParameterList[i];
 				parameter.GetBits(out numBits, out offset, out bits);
 				string field = fieldList[i];
-				// A field is tried first as a named choice of its parameter, then as a number,
-				// then as an identifier left as a fixup; anything else is an error.
-				if (parameter.StringCombinationList.Count > 0)
-				{
-					StringCombination stringCombination = parameter.StringCombinationList.Find(s => SolreTec.StrEqualsUns(s.Name, field));
-					if (stringCombination == null)
-					{
-						Gasket.Error("'" + field + "' is no " + parameter.Name + " of " + instruction.Name, opcode.FileName, opcode.LineNum, ErrorCode.InvalidParameter);
-						return PASSFAIL.FAIL;
-					}
+				// A parameter with named choices takes only one of them. One without choices takes
+				// a number, or else an identifier left as a fixup. Anything else falls to the
+				// single error at the end.
+				bool hasChoices = parameter.StringCombinationList.Count > 0;
+				StringCombination stringCombination = parameter.StringCombinationList.Find(s => SolreTec.StrEqualsUns(s.Name, field));
+				if (stringCombination != null)
+				{
 					stringCombination.GetVal(out val);
 				}
-				else if (ParseNumber(field, out val) == PASSFAIL.PASS)
+				else if (!hasChoices && ParseNumber(field, out val) == PASSFAIL.PASS)
 				{
 					// Signedness follows the instruction: every number in a near instruction's
 					// fields is checked as signed, and in any other instruction as unsigned.
@@ -739,7 +746,7 @@
 						return PASSFAIL.FAIL;
 					}
 				}
-				else if (_nameRe.IsMatch(field))
+				else if (!hasChoices && _nameRe.IsMatch(field))
 				{
 					// One fixup per word is recorded, and its field is encoded as 0 for Resolve to
 					// OR the value into. Near and extended references are marked CODE_LABEL,
@@ -755,9 +762,7 @@
 					Gasket.Error("'" + field + "' is no " + parameter.Name + " of " + instruction.Name, opcode.FileName, opcode.LineNum, ErrorCode.InvalidParameter);
 					return PASSFAIL.FAIL;
 				}
-				// The value is masked to the field width before shifting: -3 in a 4-bit field at
-				// offset 4 becomes 0xD << 4 = 0xD0.
-				word |= (val & ((1 << numBits) - 1)) << offset;
+				word |= FieldBits(val, numBits, offset);
 			}
 			opcode.SetOpcodeVal(word);
 			return PASSFAIL.PASS;
@@ -945,9 +950,9 @@
 						opcode.FileName, opcode.LineNum, isDistance ? ErrorCode.JumpTooFar : ErrorCode.MaxValueExceeded);
 					continue;
 				}
-				// The value is ORed into the field Encode left at 0, masked to its width: -8 in 8
-				// bits becomes 0xF8.
-				opcode.SetOpcodeVal(opcode.Opcode | ((val & ((1 << opcode.LabelNumBits) - 1)) << opcode.LabelOffset));
+				// The value is ORed into the field Encode left at 0, packed the same way Encode
+				// packs its fields: -8 in 8 bits becomes 0xF8.
+				opcode.SetOpcodeVal(opcode.Opcode | FieldBits(val, opcode.LabelNumBits, opcode.LabelOffset));
 				opcode.LabelFixupPending = false;
 			}
 		}
